The wizard's page 2 and page 3 "next" handlers repeat the same steps in several branches. Every type that goes to page 3 repeats a four-line block: select TBP3, set the caption on the page-3 next button, and enable or disable the two page-3 boxes. The two routes that jump straight to the code page repeat another four-line block. Only small details differ between the copies, so it is easy to update one copy and miss another.

Each of these transitions should be written once and shared by every type that uses it. Navigation and validation must behave exactly as they do now.

In BtnP2Xyb_Click, four branches end by moving to page 3. These are types 0 and 5 together, then type 1, type 2 and type 3. Each one runs the same lines: select TBP3, set BtnP3Xyb.Text, set TBGXLJ.Enabled to true and set TBGC.Enabled. Only two values vary. The caption is "下一步" for types 0, 1, 2 and 5 and "预览" for type 3. TBGC is enabled everywhere except type 3. Apart from that, the branches differ only in which pd checks guard the move.

The second duplicate is the route to the code page. Type 4 goes there from page 2 and type 3 from page 3. Both select TBP5, call TBP4_no and then TBP4_D3_NO, and finally put ShengCengdaima(Values("CBLB")) into TBYL. The two copies are even indented differently: the page-3 copy mixes spaces and tabs inside one block. That suggests it was pasted and never cleaned up.

I plan to add two small private helpers to the partial class, placed just before BtnP2Xyb_Click. The first shows page 3 and takes the caption and whether TBGC is enabled; TBGXLJ is always enabled. The second shows the code page: it selects TBP5, calls TBP4_no and TBP4_D3_NO in that order, then generates the code for the current type into TBYL. Each branch keeps its own guard exactly as it is, with the same && chain and the same order of checks. So the short-circuit behaviour described in the existing comment is unchanged, and only the body after a passing check becomes a single call.

I also considered turning the whole of BtnP2Xyb_Click into a switch on one cached Values("CBLB") result, like BTnP3Syb_Click already does. That would touch nearly every line of both handlers and change how often Values is called. Values might return something different between calls if selecting a tab triggers handlers that change the combo box. That is probably never the case, but I cannot rule it out from here. Keeping the if chains as they are avoids that question. It also keeps the change limited to the duplicated bodies, which is the real weakness. I am leaving BTnP4Syb_Click alone too. It selects TBP3 but never touches BtnP3Xyb.Text, so forcing it through the page-3 helper would change the caption it leaves behind.

There is one subtle ordering point, in type 4. Today it selects TBP5 first, then disables TBGXLJ and TBGC, then calls TBP4_no, TBP4_D3_NO and ShengCengdaima. With the shared helper, the two Enabled assignments come first and the tab switch follows. Those boxes sit on page 3, which is hidden under both orders, so the switch from TBP2 to TBP5 probably behaves the same. More importantly, ShengCengdaima still runs after both boxes are disabled, just as before. If it consults their Enabled state, it sees the same values.

For type 3 on page 3, the comment inside the branch currently says TBP4_no and TBP4_D3_NO run before the code is generated. That stays true, but the detail now belongs in the helper. I will rewrite the comment to say that this branch shows the code page the same way type 4 does from page 2. The doc comment on BtnP3Xyb_Click still holds: type 4 still has no branch there, and type 3 still needs only pdlj. The comments in BtnP2Xyb_Click about type 3 getting the preview caption and type 4 leaving both boxes disabled stay accurate too.

Example one: type 1 on page 2, with pdtx, pdztp and pdptf all passing. Today TBC shows TBP3, BtnP3Xyb reads "下一步" and both boxes are enabled. Afterwards the page-3 helper is called with "下一步" and true, with exactly the same result. If pdztp fails, pdptf is never evaluated and nothing changes beyond the two boxes being emptied at the top. That matches today.

Example two: type 4 on page 2, with pdtx and pdzf passing. Today the result is TBP5 selected, both page-3 boxes disabled, TBP4_no and TBP4_D3_NO applied, and TBYL holding ShengCengdaima("4"). Afterwards the same four facts hold. If pdzf returns false, neither version does anything past the initial clearing. Likewise, type 3 on page 3 with pdlj false stays on page 3 under both versions.

A test around the wizard form should pin these transitions down for every type code. It should cover page 2 with passing checks, checking the selected tab, the caption, both Enabled flags and whether TBYL was filled. It should cover page 3 for type 3 and check that TBP5 is selected and TBYL is filled. It should also cover a code outside "0" to "5" and confirm that no tab change happens. Helper names are new private members of the partial class. The other half of Form1 probably has no members with these names, but that still has to be checked when building.

@@ -592,6 +592,30 @@
 			TBP2_TBK();
         }
         /// <summary>
+        /// Shows page 3 with the given caption on its next button. TBGXLJ is always enabled and
+        /// TBGC only when gcEnabled is true.
+        /// </summary>
+        void ShowPage3(string caption, bool gcEnabled)
+        {
+			TBC.SelectedTab = TBP3;
+			BtnP3Xyb.Text=caption;
+			TBGXLJ.Enabled = true;
+			TBGC.Enabled = gcEnabled;
+        }
+        
+        /// <summary>
+        /// Shows page 5 for a type that skips page 4: TBP4_no and TBP4_D3_NO are called before
+        /// the code for the current type is generated into TBYL.
+        /// </summary>
+        void ShowPage5()
+        {
+			TBC.SelectedTab = TBP5;
+			TBP4_no();
+			TBP4_D3_NO();
+			TBYL.Text = ShengCengdaima(Values("CBLB"));
+        }
+        
+        /// <summary>
         /// Next button on page 2. The page-3 boxes are always emptied first, even when validation
         /// then fails and the tab stays on page 2.
         /// </summary>
@@ -605,45 +629,25 @@
 			if (Values("CBLB")=="0" || Values("CBLB")=="5")
 			{
 				if (pdtx()&&pdztp())
-				{
-					TBC.SelectedTab = TBP3;
-					BtnP3Xyb.Text="下一步";
-					TBGXLJ.Enabled = true;
-					TBGC.Enabled = true;
-				}
+					ShowPage3("下一步", true);
 			}
 			if (Values("CBLB")=="1")
 			{
 				// Type 1 needs all three checks; type 2 below drops pdztp and keeps pdptf.
 				if (pdtx()&&pdztp()&&pdptf())
-				{
-					TBC.SelectedTab = TBP3;
-					BtnP3Xyb.Text="下一步";
-					TBGXLJ.Enabled = true;
-					TBGC.Enabled = true;
-				}
+					ShowPage3("下一步", true);
 			}
 			if (Values("CBLB")=="2")
 			{
 				if (pdtx()&&pdptf())
-				{
-					TBC.SelectedTab = TBP3;
-					BtnP3Xyb.Text="下一步";
-					TBGXLJ.Enabled = true;
-					TBGC.Enabled = true;
-				}
+					ShowPage3("下一步", true);
 			}
 			// Type 3 goes to page 3 with only TBGXLJ enabled, and the next button's caption
 			// becomes the preview wording because page 3 leads straight to TBP5 for this type.
 			if (Values("CBLB")=="3")
 			{
 				if (pdtx()&&pdztp())
-				{
-					TBC.SelectedTab = TBP3;
-					BtnP3Xyb.Text="预览";
-					TBGXLJ.Enabled = true;
-					TBGC.Enabled = false;
-				}
+					ShowPage3("预览", false);
 			}
 			// Type 4 uses pdzf instead of pdztp and skips pages 3 and 4 entirely. Both page-3
 			// boxes stay disabled, and the generated code is shown right away.
@@ -651,12 +655,9 @@
 			{
 				if (pdtx()&&pdzf())
 				{
-					TBC.SelectedTab = TBP5;
 					TBGXLJ.Enabled = false;
 					TBGC.Enabled = false;
-					TBP4_no();
-					TBP4_D3_NO();
-					TBYL.Text = ShengCengdaima(Values("CBLB"));
+					ShowPage5();
 				}
 			}
 		}
@@ -702,12 +703,8 @@
 			{
 				if(pdlj())
 				{
-				   // Type 3 skips page 4, and TBP4_no and TBP4_D3_NO are called before the code is
-				   // generated into TBYL.
-				   TBC.SelectedTab = TBP5;
-                   TBP4_no();
-				TBP4_D3_NO();
-				TBYL.Text = ShengCengdaima(Values("CBLB"));
+				   // Type 3 skips page 4 and shows TBP5 the same way type 4 does from page 2.
+				   ShowPage5();
 				}
 			}
 			if(Values("CBLB")=="5")
